The text filters for balance equipment only find a row when the typed text occurs in its field as one unbroken piece. Typing a model's parts in another order, or pasting a number with a stray space at either end, hides the row the user wants. Model type, equipment number and certificate number should each accept several words in any order, ignoring case and surplus spaces. Every row found today must still be found, and the date filter stays as it is.

Each of the three text conditions in IsMatch hands the complete filter value to IndexOf with OrdinalIgnoreCase and asks for a result of zero or more. The blank check in front of it only decides whether the filter counts at all; it does nothing about white space around or inside a real entry. So every space the user types becomes part of the text that has to appear in the row, in exactly that place.

Take a row with ModelType "XS205 DualRange". The filter "xs205" finds it at index 0 today. The filter "dualrange xs205" gives -1, because those characters never occur in that order, and the row disappears. The filter "xs205  " with two trailing spaces also gives -1, since the field has only one space after "XS205". With the filter taken word by word, both entries match: "dualrange" is found at index 6 and "xs205" at index 0, and the trailing spaces produce no word at all.

I want a row to need every word rather than any one of them, because adding a word to a filter should narrow the list. This also keeps current finds: if a field contains the whole typed text, it necessarily contains each piece of that text between the spaces, so no row that matches now can drop out. A single word without spaces behaves exactly as before. The change can only let more rows through, which a user will notice for entries containing spaces. Merely trimming the value would cure the pasted number but not the word order. Reading the entry as a pattern would give characters such as a dot or a bracket a special meaning, and that is a poor fit for equipment and certificate numbers.

The rule is the same for three fields, so I put it in one private static helper that takes the row text and the filter value, instead of growing three long conditions. Splitting on a null char array makes Split use white space as the separator, so tabs from a paste are covered too, and RemoveEmptyEntries discards the gaps left by repeated spaces. The blank check has to come first, because the filter value may be null and Split cannot be called on that. A filter that passes this check holds at least one word, so a null row field still fails it inside the loop, as it does under the present comparison.

Words are tested independently, so "20 205" is satisfied by "XS205" alone, with both words found in the same digits. I accept that, since demanding separate places would make the rule harder to explain for little gain. The date condition keeps its place and its exact DateTime comparison. The factory creates this view model without arguments, and that continues to compile. The opening comment and the one inside IsMatch both describe whole-text matching, so they have to be reworded.

A test should pin down reversed words, leading, trailing and doubled spaces, and mixed case. It should also check that one missing word rejects the row, that a blank filter accepts a null field while a non-blank one rejects it, and that all three text fields follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a balance equipment row passes four user-entered filters. Model type, equipment
- * number and certificate number are case-insensitive substring matches, and date of issue is an
- * exact match. A blank filter is ignored, and a row must pass every filter that is not blank.
+ * number and certificate number are split into words at white space, and the row's field must
+ * contain every word, in any order and ignoring case. Date of issue is an exact match. A blank
+ * filter is ignored, and a row must pass every filter that is not blank.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels.Balance
 {
@@ -37,6 +38,29 @@
             yield return this.CertificateNumberFilter;
         }
 
+        /// <summary>
+        /// True when the filter is blank, or when the text contains every word of the filter. Words
+        /// are separated by white space; their order and case do not matter.
+        /// </summary>
+        private static bool ContainsEveryWord(string text, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split use white space.
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text == null || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override bool IsMatch(BalanceEquipmentDto equipment)
         {
             if (equipment == null)
@@ -44,14 +68,13 @@
                 throw new ArgumentNullException(nameof(equipment));
             }
 
-            // For example, ModelTypeFilter "ab" matches ModelType "XABY" because OrdinalIgnoreCase
-            // finds it at index 1. A null row field makes ?. yield null, and null >= 0 is false,
-            // so that row fails any non-blank text filter. The date test compares whole DateTime
-            // values, time of day included.
-            return (string.IsNullOrWhiteSpace(this.ModelTypeFilter) || equipment.ModelType?.IndexOf(this.ModelTypeFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
-                   && (string.IsNullOrWhiteSpace(this.EquipmentNumberFilter) || equipment.EquipmentNumber?.IndexOf(this.EquipmentNumberFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+            // For example, ModelTypeFilter "by xa" matches ModelType "XABY" because both words occur
+            // in it. A null row field fails any non-blank text filter. The date test compares whole
+            // DateTime values, time of day included.
+            return ContainsEveryWord(equipment.ModelType, this.ModelTypeFilter.Value)
+                   && ContainsEveryWord(equipment.EquipmentNumber, this.EquipmentNumberFilter.Value)
                    && (!this.DateOfIssueFilter.Value.HasValue || equipment.DateOfIssue == (DateTime?)this.DateOfIssueFilter)
-                   && (string.IsNullOrWhiteSpace(this.CertificateNumberFilter) || equipment.CertificateNumber?.IndexOf(this.CertificateNumberFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0);
+                   && ContainsEveryWord(equipment.CertificateNumber, this.CertificateNumberFilter.Value);
         }
     }
 }
